After an industry or Maintenance-of-way write, the account page settles its selection and inputs by whether the returned snapshot was adopted, not by what became of the write. A refused write that returns a current, saved snapshot still moves the selection to the work it named, which may never have been created. A saved write whose snapshot is older than the stored one leaves the confirmations ticked, the sent text in its box and the selection unmoved. Refusals should leave the selection alone, and saved writes should always settle fully. Writes with an unsaved revision should behave as they do today.

Both apply steps end in the same shape. They take the snapshot from the checked result, test whether it may replace the stored one, and do everything else except the message and the notification inside that one block. Storing the snapshot belongs there. Moving the selection, clearing confirmations and emptying input text do not, because those answer a different question: did the thing the user asked for happen? Tying them to adoption gives wrong answers in both directions.

The first direction is a refusal. The comment above the industry test says a failed result that still carries an industry is adopted under the same test, and the test never looks at success. Once adopted, the industry block moves the work selection whenever the intent has a service command, and the track-work block moves it whenever the sent action is "request". Neither asks whether the write succeeded.

Take an industry command sent while the stored snapshot is at revision 5. It is refused, and the reply carries the current snapshot, also at revision 5 with saved revision 5. The comparison 5 >= 5 holds, so the snapshot is stored, and the selection then becomes the work id from the refused command. If that command was meant to start new work, the id probably matches nothing in the snapshot, and the user loses the row they had picked. Under the new lines the snapshot is still stored, but the result is not a success and 5 equals 5, so the selection stays put.

The second direction is a saved write whose snapshot is not adopted. Say a track-work request is saved and comes back at revision 6 with saved revision 6, while the stored snapshot has reached 7 in the meantime. Now 6 >= 7 is false and the whole block is skipped. The confirmation stays ticked, the request text stays in its box, and the selection does not move to the new work, although the write is done. That invites the user to send the same request again.

With the new lines that second example leaves the stored revision at 7, as it should, because an older snapshot must not overwrite a newer one. The result is a success, though, so the selection moves to the requested work id, the confirmation is cleared, and the request text is emptied if it still equals what was sent. Pointing at the new work is sound here: a later revision of the same session should already include a change saved at an earlier one.

I keep the adoption test exactly as it is and only give its outcome a name, so the code after it can refer to it. Loosening the test would be the tempting shortcut for the second case, but it would let an old snapshot replace a newer one, which is precisely what the revision comparison prevents. The stored snapshot, its host and the captured control facts therefore remain behind adoption.

For the selection, success alone would be too strict. A write can take effect in the session without its save being acknowledged, and then the returned revision and saved revision differ, for example 7 and 6. The result is a failure at that point, yet the work may well exist in the snapshot, and today the user is taken to it. I want to keep that, so the selection moves on success or when an adopted snapshot has unequal revisions. The snapshot has to be adopted in that case, since otherwise the page does not hold the data that would show the work.

Looking the work id up in the returned snapshot would be the most literal test. I decide against it because the two revision numbers are already read for this kind of judgement on both snapshot types, and one rule then serves both paths. It has a limit I accept: if a write is refused while an earlier change is still unsaved, the revisions differ for that other reason, and the selection moves as it does today. Nothing gets worse there, and the ordinary refusal on a saved snapshot is fixed.

The confirmations need some care because the two paths deliberately differ. The industry ones reset only on a saved write, and that inner condition stays as it stands; it simply sits in a block that success alone can now reach. The track-work confirmation is cleared by any adopted write, successful or not, so its condition becomes adopted or successful. That preserves every clearing that happens today and adds the saved write with an older snapshot.

Reads must not disturb any of this. The confirmation resets in both paths keep their check against reading, and so does the text clearing. The selection depends on a command being present on the intent, as it does now, so a plain refresh probably never gets that far; I leave that dependence alone instead of adding a second guard for it.

The track-work text handling sits several levels deep, and what it checks has nothing to do with snapshots. I move it into its own small method on the same scope, called only for a saved write. Its rules carry over whole: request text is compared for a request, report text for report-clear or cancel, and a box the user has changed while waiting is kept. An unsaved or refused write still leaves the text where it is, so the user can try again without retyping.

The order of effects is worth preserving as well. Control facts are captured straight after the snapshot is stored and before the selection changes, and I keep it that way in case the capture reads the current selection. Confirmation and text still go through SetProperty with the same property names, so bindings hear about them as before. The opening comment of the file describes the sequence of the apply steps, and it needs a clause for this stage, now that it stands apart from adoption.

The constructor and the public surface are untouched, so the desktop session and the tests that build the page with an account and a product name need no change. What someone using the page can notice is limited: a refused write no longer changes the selected work, and a saved write settles the page even if a newer snapshot is already there. A reply that ends up as a failure on a fully saved snapshot counts as a refusal, which is the cautious reading.

Tests should pin four cases for each path. A refusal with a saved snapshot at the stored revision adopts the snapshot and keeps the selection. A saved write with an older snapshot keeps the stored revision, moves the selection and clears the confirmations. An adopted snapshot at revision 7 with saved revision 6 still moves the selection, with the industry confirmations left as they are. An ordinary saved write behaves as before. For track work I would add that text edited during the wait survives in the older-snapshot case too. The physical screens tests look like the natural home, though whether their client can return an older snapshot still has to be checked.

@@ -4,10 +4,10 @@
  * the reply is applied. The industry and track-work apply steps run the same sequence: stop early
  * if the view is stopping, clear the busy flag, check that the reply still belongs to the captured
  * host, user, organization, status and control scope, turn uncertain or mismatched successes into
- * failures, adopt a returned snapshot only if it is the same session and not older, then set a
- * user message and notify. The acquisition poll scope applies one poll result and decides whether
- * polling continues. The small match classes each hold captured ids and compare a row's id with
- * them.
+ * failures, adopt a returned snapshot only if it is the same session and not older, settle the
+ * selection and inputs by what became of the write, then set a user message and notify. The
+ * acquisition poll scope applies one poll result and decides whether polling continues. The small
+ * match classes each hold captured ids and compare a row's id with them.
  */
 using System;
 using System.Collections.Immutable;
@@ -96,15 +96,25 @@
             // revision that is not older; for example, stored 5 and returned 5 is adopted,
             // returned 4 is ignored. A failed result that still carries an industry, as in the
             // uncertain case, is adopted under the same test.
-            if (industry is not null &&
+            bool adopted = industry is not null &&
                 (owner.physicalIndustry is null ||
                  (industry.Scope.ExpectedSessionId == owner.physicalIndustry.Scope.ExpectedSessionId &&
                   industry.Industry.Revision >= owner.physicalIndustry.Industry.Revision)) &&
-                (intent is null || PhysicalIndustryValidation.SameScope(industry.Scope, intent.Startup)))
+                (intent is null || PhysicalIndustryValidation.SameScope(industry.Scope, intent.Startup));
+            if (adopted)
             {
                 owner.physicalIndustry = industry;
                 owner.physicalIndustryHost = host;
                 owner.CapturePhysicalIndustryControlFacts();
+            }
+
+            // The selection and confirmations go by what became of the write, not by adoption
+            // alone. A saved write counts even when its snapshot is older than the stored one. An
+            // adopted snapshot with an unsaved revision counts too, since the work may exist in
+            // it. A plain refusal leaves both alone.
+            bool unsaved = adopted && industry.Industry.SavedRevision != industry.Industry.Revision;
+            if (result.Success || unsaved)
+            {
                 // After a service command, the work selection moves to that service's work id,
                 // with an empty label.
                 if (intent?.Command?.Service is { } service)
@@ -464,45 +474,39 @@
             }
 
             var trackWork = result.TrackWork;
-            if (trackWork is not null &&
+            bool adopted = trackWork is not null &&
                 (owner.physicalTrackWork is null ||
                  (trackWork.Scope.ExpectedSessionId == owner.physicalTrackWork.Scope.ExpectedSessionId &&
                   trackWork.TrackWork.Revision >= owner.physicalTrackWork.TrackWork.Revision)) &&
-                (intent is null || PhysicalTrackWorkValidation.SameScope(trackWork.Scope, intent.Startup)))
+                (intent is null || PhysicalTrackWorkValidation.SameScope(trackWork.Scope, intent.Startup));
+            if (adopted)
             {
                 owner.physicalTrackWork = trackWork;
                 owner.physicalTrackWorkHost = host;
                 owner.CapturePhysicalTrackWorkControlFacts();
-                var sentCommand = intent?.Command;
-                // After a request, the selection moves to the newly created work id.
-                if (sentCommand is not null && sentCommand.Action == "request" && sentCommand.WorkId is { } workId)
-                {
-                    owner.physicalTrackWorkSelection = new SimulationTrackWorkChoice(workId, "");
-                }
-
-                if (!reading)
-                {
-                    // Any write that was adopted, successful or not, clears the confirmation.
-                    owner.SetProperty(ref owner.physicalTrackWorkConfirmed, false, "PhysicalTrackWorkConfirmed");
-                    if (result.Success)
-                    {
-                        string sentText = intent?.Command?.Text;
-                        if (sentText is not null)
-                        {
-                            // Input text is cleared only if it still equals what was sent; text
-                            // the user edited while the request was in flight is kept.
-                            if (intent.Command.Action == "request" && sentText == owner.physicalTrackWorkRequestText.Trim())
-                            {
-                                owner.SetProperty(ref owner.physicalTrackWorkRequestText, "", "PhysicalTrackWorkRequestText");
-                            }
-                            else if (intent.Command.Action is "report-clear" or "cancel" &&
-                                     sentText == owner.physicalTrackWorkReportText.Trim())
-                            {
-                                owner.SetProperty(ref owner.physicalTrackWorkReportText, "", "PhysicalTrackWorkReportText");
-                            }
-                        }
-                    }
-                }
+            }
+
+            // After a request, the selection moves to the newly created work id once the request is
+            // saved, or when the adopted snapshot holds an unsaved revision and so may contain the
+            // work. A plain refusal leaves the selection alone.
+            bool unsaved = adopted && trackWork.TrackWork.SavedRevision != trackWork.TrackWork.Revision;
+            var sentCommand = intent?.Command;
+            if ((result.Success || unsaved) &&
+                sentCommand is not null && sentCommand.Action == "request" && sentCommand.WorkId is { } workId)
+            {
+                owner.physicalTrackWorkSelection = new SimulationTrackWorkChoice(workId, "");
+            }
+
+            // Any write that was adopted, successful or not, clears the confirmation, and so does
+            // a saved write whose snapshot is older than the stored one.
+            if (!reading && (adopted || result.Success))
+            {
+                owner.SetProperty(ref owner.physicalTrackWorkConfirmed, false, "PhysicalTrackWorkConfirmed");
+            }
+
+            if (!reading && result.Success)
+            {
+                ClearSentTrackWorkText();
             }
 
             string message;
@@ -535,6 +539,30 @@
             owner.physicalTrackWorkMessage = message;
             owner.NotifyState();
         }
+
+        /// <summary>
+        /// Empties the input a saved write was sent from. Input text is cleared only if it still
+        /// equals what was sent; text the user edited while the request was in flight is kept.
+        /// </summary>
+        private void ClearSentTrackWorkText()
+        {
+            var owner = operation.owner;
+            string sentText = intent?.Command?.Text;
+            if (sentText is null)
+            {
+                return;
+            }
+
+            if (intent.Command.Action == "request" && sentText == owner.physicalTrackWorkRequestText.Trim())
+            {
+                owner.SetProperty(ref owner.physicalTrackWorkRequestText, "", "PhysicalTrackWorkRequestText");
+            }
+            else if (intent.Command.Action is "report-clear" or "cancel" &&
+                     sentText == owner.physicalTrackWorkReportText.Trim())
+            {
+                owner.SetProperty(ref owner.physicalTrackWorkReportText, "", "PhysicalTrackWorkReportText");
+            }
+        }
     }
 
     private sealed class TrackWorkBlockMatch
